The binder exposes a KeyBinding property, but hooking a command never fills it, so callers always read null, even for a command that has a shortcut. The command dump has no shortcuts either, only name, GUID and ID. After a command is hooked, KeyBinding should give that command's keyboard shortcuts, and it must not keep an earlier command's value when a later bind or hook fails. Callers should also be able to ask for shortcuts in the dump file. The existing dump call must keep writing exactly what it writes today, and trouble reading shortcuts must not break hooking or dumping.

KeyBinding has a public getter and a private setter over m_strKeyBinding, so only this class can give it a value. The natural moment to do that is when a command is hooked, yet HookCommand fetches the CommandEvents for the GUID and ID pair, subscribes the handler and stops there. Anyone who reads the property after a successful hook gets null. The class promises a piece of information that it never collects, although the Command object holding it is in hand at that very point.

The dump has the same gap from another angle. Unless reading the command throws, each line is built from the name, GUID and ID and nothing else. Someone using the file to find a command to bind to cannot tell which commands already have a shortcut, or which one. Both gaps come down to the same missing step, reading a command's Bindings and turning it into text, so I want one helper that serves both.

EnvDTE exposes Bindings as a plain object, which in practice holds an array of strings such as "Global::Ctrl+Shift+B". A command may have several, and a chord contains a comma itself, as in "Text Editor::Ctrl+K, Ctrl+C". Joining with a comma would therefore blur where one shortcut ends and the next begins, so I join with "; ". The helper, GetKeyBinding, casts to object[] and passes the array to string.Join. An empty array gives an empty string, which means that the command has no shortcut.

Reading Bindings is a call into the host, and it can fail independently of the subscription. If that failure escaped inside HookCommand, it would be wrapped as though the hook itself had failed, when the handler is in fact already subscribed. The caller might then hook again and receive the event twice. So GetKeyBinding swallows the failure, much as Bind does for a failed lookup, and returns null. It also returns null when the value is not an array. Null then means unknown, while an empty string means none, and the property keeps that distinction.

Stale values are the other trap. As soon as the property is filled, a later failure could leave it describing the previous command. The connector creates one CommandBinder and exposes it as StatusTracker, so the same instance probably handles many binds in a row. I clear KeyBinding at the start of HookCommand, before anything can throw, and set it only after Subscribe returns. Bind needs its own clearing, because when the lookup fails it returns without subscribing and so never reaches HookCommand. The binding is still silently skipped in that case, but the property no longer speaks for another command.

Take a command whose only shortcut is "Global::Ctrl+Shift+B". Today KeyBinding is null after hooking it. With the new lines it is "Global::Ctrl+Shift+B". If the next call is Bind with a name that does not resolve, KeyBinding goes back to null. A command that carries both "Global::Ctrl+Shift+B" and "Text Editor::Ctrl+K, Ctrl+C" gives "Global::Ctrl+Shift+B; Text Editor::Ctrl+K, Ctrl+C", with the chord intact.

For the dump I considered always appending the shortcuts, since that is the smallest change. It would alter every line of a file that someone may already parse or compare between machines, and it would add a host call for each command whether or not anyone wants the result. The shortcuts are therefore opt-in through a second parameter, bIncludeKeys. I keep the one-argument DumpCommands as a real method that passes false, rather than giving the parameter a default value, so already compiled callers and delegates that point at the existing signature stay valid.

With the flag on, a command named Build.BuildSolution with ID 882 and that first shortcut keeps the line it gets today, ending in @ID = 882, and then gains , @keys = 'Global::Ctrl+Shift+B'. With no shortcut the suffix is , @keys = ''. If the shortcuts cannot be read, the suffix is left out altogether, so the name, GUID and ID still reach the file instead of the whole entry falling into the catch that follows. Putting the new field last leaves the earlier fields where they are, and a shortcut that itself uses the quote key can still be read, because the closing quote is the final character of the line.

The comments need to follow. The summary at the top describes the dump as name, GUID and ID only and says that an unresolved name simply binds nothing, so it should mention the optional shortcuts and the cleared property. The property needs its own comment too, because the difference between null and empty is not something a caller would guess.

Tests with a faked Command should pin down a few things: one shortcut, several shortcuts and an empty array after a hook; null after a failed Bind and after a Subscribe that throws, each following a successful hook; and a Bindings getter that throws, where the hook must still succeed and the property must be null. For the dump, the one-argument call should produce the same text as passing false, and passing true should cover the present, empty and unreadable cases.

@@ -1,7 +1,9 @@
 /*
  * Looks up Visual Studio automation commands by name and subscribes a handler to each command's
- * events through a shared event sink. It can also write every command's name, GUID and ID to a
- * text file. Bind ignores lookup failures, so a name that does not resolve binds nothing.
+ * events through a shared event sink, keeping the keyboard shortcuts of the last hooked command in
+ * KeyBinding. It can also write every command's name, GUID and ID to a text file, together with
+ * its keyboard shortcuts on request. Bind ignores lookup failures, so a name that does not resolve
+ * binds nothing and only clears KeyBinding.
  * HookCommand instead wraps subscription failures in a new exception whose inner exception carries
  * the command's ID, GUID and name in its Data.
  */
@@ -20,11 +22,18 @@
 	private AddInConnector m_connector;
 	private string m_strKeyBinding;
 
+	// Keyboard shortcuts of the command hooked last, separated by "; ". Empty when that command has
+	// no shortcut. Null when nothing has been hooked yet, when the last Bind or HookCommand did not
+	// succeed, or when the shortcuts could not be read.
 	public string KeyBinding { get => m_strKeyBinding; private set => m_strKeyBinding = value; }
 
 	public void Bind(string sCommandName, CommandEventSink.CommandEventHandler pHandler, CommandEventSink.CommandOptions pOptions)
 	{
 		Command pCommand = null;
+
+		// A failed lookup never reaches HookCommand, so the previous command's shortcuts are
+		// dropped here.
+		KeyBinding = null;
 
 		// Any exception from the lookup is discarded and pCommand stays null, so Bind returns
 		// without subscribing.
@@ -45,11 +54,15 @@
 
 	public void HookCommand(Command pCommand, CommandEventSink.CommandEventHandler pHandler, CommandEventSink.CommandOptions pOptions)
 	{
+		// Stays null if the subscription below fails.
+		KeyBinding = null;
+
 		try
 		{
 			// Command events are fetched by the command's GUID and ID pair.
 			CommandEvents events = m_connector.AddInState.Events.get_CommandEvents(pCommand.Guid, pCommand.ID);
 			commandRouterEvents.Subscribe(events, pHandler, pOptions);
+			KeyBinding = GetKeyBinding(pCommand);
 		}
 		catch (Exception exc)
 		{
@@ -65,7 +78,33 @@
 		}
 	}
 
+	// Returns the command's shortcuts separated by "; ", an empty string when it has none, or null
+	// when they cannot be read. A chord such as "Ctrl+K, Ctrl+C" contains a comma itself, so a
+	// comma would not do as the separator.
+	private static string GetKeyBinding(Command pCommand)
+	{
+		try
+		{
+			object[] pBindings = pCommand.Bindings as object[];
+			if (pBindings != null)
+			{
+				return string.Join("; ", pBindings);
+			}
+		}
+		catch
+		{
+			// Unreadable shortcuts must not fail a hook or a dump.
+		}
+		return null;
+	}
+
 	public void DumpCommands(string sFile)
+	{
+		DumpCommands(sFile, false);
+	}
+
+	// With bIncludeKeys set, each line also ends with the command's keyboard shortcuts.
+	public void DumpCommands(string sFile, bool bIncludeKeys)
 	{
 		Commands pCommands = m_connector.AddInState.Commands;
 		// File.CreateText replaces any existing file.
@@ -81,6 +120,16 @@
 					string sGuid = pCommand.Guid;
 					int nID = pCommand.ID;
 					s = string.Format("'{0}'  ,@guid = '{1}', @ID = {2}", sName, sGuid, nID);
+					if (bIncludeKeys)
+					{
+						// No @keys part means the shortcuts could not be read; an empty one means
+						// the command has none.
+						string sKeys = GetKeyBinding(pCommand);
+						if (sKeys != null)
+						{
+							s += string.Format(", @keys = '{0}'", sKeys);
+						}
+					}
 				}
 				catch (Exception exc)
 				{
